The cash flow scenario list always puts the focus on the active scenario, or the first one, each time its data is populated. Someone who has moved to another scenario loses their place if the list is populated again, and there is no direct way to return to the active scenario. Populating again should keep the focused scenario while it is still listed, and otherwise choose as it does today. The list should also offer an action that moves the focus to the active scenario, and does nothing when none is active. The first opening must behave as it does now.

PopulateData does two jobs that only coincide the first time. It picks an initial focus, the first scenario with IsActive set or else the first one in Items, and it marks the screen ready. The choice never looks at what is focused already, so a second call treats a list that somebody is working in exactly like one that has just been opened. Because the focused scenario is the selection that the options and overhead cost scheduling actions open, losing it is more than cosmetic: the next action can land on a different scenario from the one the user had picked.

With A, B and C in the list and B active, the first call focuses B under the present lines. If the user then moves to C and PopulateData runs again, the expression finds B once more and C is dropped. Under the new lines the first call still gives B, since nothing is focused yet, but the second call finds C among Items and keeps it. If C has been taken out of the collection in the meantime, the check fails and the choice falls back to B, which is what happens today.

Keeping the place takes away something as well. At present, populating again is also a crude way of getting back to the active scenario, and after this it no longer is. That is why I want an explicit action, FocusActiveScenario, alongside it. It looks up the active scenario at the moment it is called, so a change of IsActive made while the list is open is respected. When no scenario is active it returns without touching the focus. Falling through to the first scenario there, as PopulateData does, would be wrong, because the caller asked for the active one and would be moved somewhere unrelated.

I considered an availability property that a button could bind to, but I decided against it. It would depend on IsActive of every scenario as well as on the focus, and unless it were announced on each of those changes it could stay disabled just after another scenario becomes active. A method that does nothing when there is nothing to go to has no such stale state. I also considered following changes of the collection and moving the focus on the spot. Items belongs to the provider, which probably outlives this screen, so a subscription would bring questions of lifetime that this need does not justify.

The lookup for the active scenario now serves two callers, so it becomes a small private property next to Items, and the order of preference moves into a private method that PopulateData calls. PopulateData still assigns FocusedItem in every case, including when the same scenario is kept. That matters because the assignment is what publishes the selection, as the comment on the empty case indicates, and whoever listens should probably hear it again after the data is populated. With no scenarios the result is still null and an empty selection goes out. The file's opening comment says that PopulateData chooses the first focus, which would be only half true, so it has to be brought up to date along with the class summary.

One limit is worth stating. The check asks whether Items contains the focused model. If the provider replaces its models with new instances when it reloads, and they do not compare equal to the old ones, the kept focus is not recognised and the active scenario is chosen as before. Whether it does so still has to be checked; the outcome is no worse than today's either way. The existing test that opens this list through a ViewClientRequest and checks the type of the tab's child view model needs neither a new constructor argument nor any other change.

Tests should pin down that a first call focuses the active scenario, or the first one if none is active; that a second call keeps a different focused scenario; and that removing that scenario before the second call brings back the usual choice. For the action, one case should move from C to B, and another, with no active scenario, should leave the focus on C and publish nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists the project's cash flow scenarios and publishes the focused one as this screen's
  * selection. Items is the provider's own collection, so changes made there show in the list
- * without a reload. PopulateData chooses the first focus and marks the screen ready.
+ * without a reload. PopulateData chooses the first focus, or keeps the present one while its
+ * scenario is still listed, and marks the screen ready. FocusActiveScenario leads back to the
+ * active scenario.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The project's cash flow scenarios, as the cash flow scenario provider holds them; the
     /// focused scenario is the selection its options and overhead cost scheduling actions open.
+    /// It stays focused when the list is populated again, as long as it is still listed.
     /// </summary>
     [RibbonActivateView(typeof(RibbonLocations.HomeTab.CashFlowGroup), "Cash Flow Scenarios", 10, "CF", "Open the cash flow scenarios of the project.")]
     [ViewId(ViewIdReference.CashFlowScenarioListViewModelViewId)]
@@ -38,6 +41,9 @@
 
         public BindableCollectionEx<CashFlowScenarioModel> Items => _cashFlowScenarioProvider.Items;
 
+        // Looked up on every call, because the active scenario can change while the list is open.
+        private CashFlowScenarioModel ActiveItem => Items.FirstOrDefault(scenario => scenario.IsActive);
+
         public CashFlowScenarioModel FocusedItem
         {
             get => _focusedItem;
@@ -55,12 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the active scenario. When no scenario is active the focus stays
+        /// where it is and no selection is published.
+        /// </summary>
+        public void FocusActiveScenario()
+        {
+            var activeItem = ActiveItem;
+            if (activeItem == null)
+            {
+                return;
+            }
+
+            FocusedItem = activeItem;
+        }
+
         public override void PopulateData()
         {
-            // Focus goes to the active scenario, or else to the first one. With no scenarios it is
-            // null and an empty selection is published.
-            FocusedItem = Items.FirstOrDefault(scenario => scenario.IsActive) ?? Items.FirstOrDefault();
+            // Assigned even when the focus is kept, so that the selection is published again.
+            // With no scenarios it is null and an empty selection is published.
+            FocusedItem = ChooseFocus();
             IsReady = true;
+        }
+
+        private CashFlowScenarioModel ChooseFocus()
+        {
+            // A focused scenario that is still listed keeps the focus. Otherwise it goes to the
+            // active scenario, or else to the first one.
+            if (FocusedItem != null && Items.Contains(FocusedItem))
+            {
+                return FocusedItem;
+            }
+
+            return ActiveItem ?? Items.FirstOrDefault();
         }
     }
 }
